When saving a survey answer fails, the tapped thumb stays highlighted and the question still counts as answered, here and in the parent survey, so people believe an answer was stored when it was not. After a failed save, the question should return to the answer it had before the tap. The highlighted thumb should always match the answer the question holds, including one set without a tap, and neither thumb should light for any other number. Further taps on a question should be ignored until its current save has finished, error handling included.

SaveSurvey is optimistic today. It writes the parsed number into Answer, switches the icons, sets IsAnswered to true, copies both values into the parent's question and only then awaits SurveyFactory.UpdateSurvey. If anything in that try block throws, the catch hands the exception to App.HandleConnectionException and stops there. Nothing undoes the answer, so the screen and the parent survey both keep a value whose save ended in an error.

Take a question with Answer 0, IsAnswered false and plain thumbs, and a tap that passes "1" while the connection is down. Under the present lines it ends with Answer 1, IsAnswered true and ThumbUpIcon at "ThumbUpTapped.png", and the parent's entry also says 1 and answered. With the new lines the thumb lights while the request runs, then the catch puts back Answer 0 and IsAnswered false, and ThumbUpIcon returns to "ThumbUp.png". The parent's entry goes back to the same pair of values.

Rolling back shows a second weakness: the icons depend on the tap, not on the answer. The if and else-if in SaveSurvey are where 1 and 2 become images, while Answer is a plain auto-property, so assigning it anywhere else leaves the thumbs alone. I could repeat the branches in the catch with a third case for "no answer", but that gives two copies of one rule. Moving the rule into the Answer setter means every assignment, whether from a tap, a rollback or an initialiser, leaves the icons right.

That move changes one documented detail. Today a number other than 1 or 2 is stored without touching the icons. If the question holds 2 with "ThumbDownTapped.png" showing and SaveSurvey receives "3", Answer becomes 3 while thumbs down stays lit. With the setter in charge, both icons become the plain images. I think that is the correct reading, because a lit thumb for an answer of 3 is misleading, and the rollback to 0 needs the same behaviour. The summary comment has to say so.

HomeViewModel creates these questions and adds them to the survey's collection, probably with an initialiser that fills in the question's values. If it assigns an Answer that was already given, the matching thumb now lights straight away. If it also assigns the icon properties after Answer, those assignments still win, since the icon setters stay public and the last write counts. The setter also raises a change notification for Answer, which the auto-property does not do; that is harmless to code that ignores it.

Rollback is only safe if saves for one question do not overlap. Suppose a tap on 1 is in flight and a tap on 2 follows. The second call would remember 1 as the previous answer, although 1 is not confirmed yet, and a late failure of the first call would restore its own older value over the second choice. A private isSaving flag closes that: SaveSurvey returns at once while it is set. The alternative is to number the requests and let only the newest one roll back, but then "previous" still might mean an unsaved answer.

Ignoring taps has a cost, because on a slow connection the user has to wait before changing their mind. I accept that, since the lock covers a single question and ends as soon as the attempt is over. The flag is cleared in a finally, so it is released even if HandleConnectionException itself throws. It is set only after int.Parse succeeds, so a malformed parameter still throws as it does now and cannot leave the question locked for good.

The parent lookup needs some care. The present code searches the collection twice by QuestionNumber and dereferences the result of FirstOrDefault directly; if no entry matches, the resulting exception lands in the catch. I keep that route but do the search once and hold the result in a local declared before the try. The catch restores the entry only when it was found, because dereferencing null there would throw out of an async void method and skip the error handling altogether.

The parent's entry is probably this same object, given how the questions are added to the survey. That is why the previous values are read at the start, before Answer is assigned: reading them from the entry later would return the new answer. Writing the same values twice to one object does no harm. If the entry is a separate object, it receives this question's previous values, in line with how every tap already copies this question's state into it.

Restoring happens before awaiting HandleConnectionException, so that whatever it presents appears over a question already back in its old state. Two limits remain. The rollback only runs if a failed update surfaces as an exception from UpdateSurvey, which still has to be checked. Also, a save from another question sends the whole survey and might carry an answer that is later rolled back here; the next successful save sends the restored value again.

A test should pin down the failure from both 0 and an earlier 2, checking Answer, IsAnswered, both icons and the parent's entry. It should also cover a missing parent entry, a second tap during a pending save, a fresh tap accepted after a failure, and the icons for 0, 1, 2 and 3 assigned directly. The direct assignments are easy to test. The save paths go through the static SurveyFactory call, so they probably need some way to make that call fail or wait.

@@ -1,8 +1,9 @@
 /*
  * Represents one survey question whose answer is saved as soon as it is tapped. The constructor
  * that takes the parent SurveyViewModel wires AnswerCommand to SaveSurvey. SaveSurvey records the
- * answer, swaps the thumb icons, copies the answer into the parent's question with the same
- * number, and sends the whole survey through SurveyFactory.UpdateSurvey.
+ * answer, copies it into the parent's question with the same number, and sends the whole survey
+ * through SurveyFactory.UpdateSurvey. A save that fails puts the previous answer back. The thumb
+ * icons follow Answer.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         }
 
         private SurveyViewModel Survey;
+        private int answer;
+        private bool isSaving;
 
         private string thumbUpIcon;
         private string thumbDownIcon;
@@ -54,22 +57,24 @@
 
         /// <summary>
         /// The command parameter is parsed as an integer: 1 highlights thumbs up, 2 highlights
-        /// thumbs down, and any other number is stored without changing the icons. The question is
-        /// marked answered in every case.
+        /// thumbs down, and any other number is stored with neither thumb highlighted. The question
+        /// is marked answered unless the save fails, in which case its previous state comes back.
+        /// A call that arrives while this question is still being saved is ignored.
         /// </summary>
         public async void SaveSurvey(string parameter)
         {
-            Answer = int.Parse(parameter);
-            if (Answer == 1)
+            if (isSaving)
             {
-                ThumbUpIcon = "ThumbUpTapped.png";
-                ThumbDownIcon = "ThumbDown.png";
+                return;
             }
-            else if (Answer == 2)
-            {
-                ThumbUpIcon = "ThumbUp.png";
-                ThumbDownIcon = "ThumbDownTapped.png";
-            }
+
+            int newAnswer = int.Parse(parameter);
+            int previousAnswer = Answer;
+            bool previousIsAnswered = IsAnswered;
+            SurveyQuestionViewModel parentQuestion = null;
+
+            isSaving = true;
+            Answer = newAnswer;
 
             IsAnswered = true;
 
@@ -78,21 +83,51 @@
                 // Finds the parent's entry by QuestionNumber, so the answer lands on whichever
                 // question has this number. Because every tap sends the parent's GetSurvey result,
                 // partly answered surveys are sent with status 1.
-                Survey.SurveyQuestions.Where(x => x.QuestionNumber == this.QuestionNumber).FirstOrDefault().Answer = this.Answer;
-                Survey.SurveyQuestions.Where(x => x.QuestionNumber == this.QuestionNumber).FirstOrDefault().IsAnswered = this.IsAnswered;
+                parentQuestion = Survey.SurveyQuestions.Where(x => x.QuestionNumber == this.QuestionNumber).FirstOrDefault();
+                parentQuestion.Answer = this.Answer;
+                parentQuestion.IsAnswered = this.IsAnswered;
 
                 await SurveyFactory.UpdateSurvey(Survey.GetSurvey());
             }
             catch(Exception ex)
             {
+                // Rolled back before the error is handled, so the thumbs do not keep showing an
+                // answer that was not saved.
+                Answer = previousAnswer;
+                IsAnswered = previousIsAnswered;
+                if (parentQuestion != null)
+                {
+                    parentQuestion.Answer = previousAnswer;
+                    parentQuestion.IsAnswered = previousIsAnswered;
+                }
+
                 await App.HandleConnectionException(ex);
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
 
         public int QuestionNumber { get; set; }
         public int SurveyId { get; set; }
         public string QuestionDescription { get; set; }
-        public int Answer { get; set; }
+
+        /// <summary>
+        /// 1 is thumbs up and 2 is thumbs down. Setting it also updates both thumb icons.
+        /// </summary>
+        public int Answer
+        {
+            get { return answer; }
+            set
+            {
+                answer = value;
+                OnPropertyChanged(nameof(Answer));
+                ThumbUpIcon = answer == 1 ? "ThumbUpTapped.png" : "ThumbUp.png";
+                ThumbDownIcon = answer == 2 ? "ThumbDownTapped.png" : "ThumbDown.png";
+            }
+        }
+
         public bool IsAnswered { get; set; }
         public string Icon { get; set; }
         public Command AnswerCommand { get; set; }
